The date attribute search control makes the user set two date pickers by hand for every range. Common searches such as "today", "this week", "this month", "last month" or "this year" each take several clicks, and it is easy to leave the from-date after the to-date. Right-clicking the control should offer these ranges and fill both pickers and the search attribute in one step, using the user's first day of the week. Ranges that run past the pickers' 1970–2036 limits should be cut to those limits, not silently dropped.

The control is a small panel: a from-picker, a label, and a to-picker, laid out in a table panel whose layout comes from the resource file through ApplyResources. Both pickers are limited to MinDate 1970-01-01 and MaxDate 2036-02-06. User edits reach the view model through the Validating handlers. Code can set values through SetToDateTimePickerFormer and SetToDateTimePickerLatter, which convert an object with ConvertDateTime and then call SetAttributeValue or SetAttributeAdditionalValue with the ControlIndex. On Load both pickers start at today's date.

For the person searching, every range means opening one calendar, picking a day, opening the other and picking again. The usual ranges are calendar-based: the current day, the current week, the current month, the month before and the current year. Nothing in the control offers them, so the user works out month ends and week starts by hand. That is the gap I want to close.

I could add buttons next to the pickers, but the table panel's columns, sizes and anchors all come from the resource file. New columns would mean reworking that layout data and every localized copy of it. A context menu needs no layout space. I can hang it on the two pickers, the table panel and the control itself, so a right-click anywhere in the row shows it. That keeps the visible layout as it is.

I also considered making the menu handlers call the two public setters in turn. Those setters take an object and run it through ConvertDateTime, which is pointless for a DateTime I have just computed. SetToDateTimePickerLatter also asks the view model's CompareDate whether the current from-value fits the new to-value. If not, it resets the from-picker to today, probably by design for outside callers. Most important, both setters wrap everything in an empty catch. A value outside 1970–2036 makes the DateTimePicker Value setter throw, and the picker and the attribute quietly stay as they were. I would rather have one private routine that applies a whole range at once.

That routine takes a from and a to date and cuts each to its picker's MinDate and MaxDate. If cutting leaves them in the wrong order, it swaps them. It then sets both pickers and calls SetAttributeValue for the from-date and SetAttributeAdditionalValue for the to-date with the ControlIndex, the same view model calls the public setters make. So the search sees the range exactly as it would after a programmatic set. It keeps the file's habit of wrapping view model calls in try with an empty catch, so a failing view model cannot crash the menu click.

The cutting is a small static helper that takes a value and a picker and returns the picker's MinDate, its MaxDate, or the value itself. Both pickers share the same bounds, so a swap after cutting cannot push either value back out of range. All values are taken as .Date, so the midnight MaxDate compares correctly against whole days.

Each menu entry gets its own click handler that works out a range from DateTime.Now.Date. "Today" gives today to today. "This month" runs from the first of the month to the day before the first of the next month. "Last month" runs from the first of the previous month to the day before the first of this month, which handles February and leap years without special cases. "This year" runs from January 1 to December 31.

The week range follows the current culture's first day of the week from CultureInfo.CurrentCulture.DateTimeFormat. The offset is seven plus the day-of-week number minus the first day's number, modulo seven. The week starts that many days back and ends six days later. This needs System.Globalization imported.

An example, with today as Wednesday 2026-03-18 and a culture that starts weeks on Monday. "This week" gives an offset of (7 + 3 − 1) % 7 = 2, so 2026-03-16 to 2026-03-22. "This month" gives 2026-03-01 to 2026-03-31, and "Last month" gives 2026-02-01 to 2026-02-28. Today the only way to get these values is two manual picks, or two programmatic calls such as the ones tests make with 2026-01-01 and 2026-03-31. Those calls keep working exactly as they do, because I leave both public setters alone.

A second example shows the bounds. If today fell in 2036, "This year" would ask for 2036-01-01 to 2036-12-31. The from-date is in range. The to-date is cut to the picker's MaxDate, 2036-02-06, so the range becomes 2036-01-01 to 2036-02-06 and is applied. A plain Value assignment would instead throw inside the empty catch and change nothing.

In InitializeComponent the menu needs a container. Today the components field is never assigned and stays null, so Dispose skips it. I create a Container and build the ContextMenuStrip on it, so the existing Dispose now disposes the menu along with the control, and the null check there still holds. The menu gets SuspendLayout and ResumeLayout next to the existing layout calls. Each item gets a name, a text and a Click handler in the same section-comment style the designer code already uses.

The item texts are set in code rather than loaded from the resource file. Adding resource keys would mean touching resource data outside this class. ApplyResources only applies keys that exist, so nothing already localized changes.

The Load handler still sets both pickers to today. The menu can only be opened after the control is shown, so that reset cannot overwrite a chosen range. Validating is not raised when the menu sets the values. That is why the routine calls the view model setters directly rather than relying on the validated callbacks. Focus moving later may still raise Validating and report the same values again, which is harmless.

A test should pin down the range math for fixed dates. It should cover week start under a Monday-first and a Sunday-first culture, last month when today is in March of the leap year 2028 (2028-02-01 to 2028-02-29), and the cut to 2036-02-06. It should also check that the view model receives the same from and to values the pickers show. Because the handlers read the current date, the test has to compute its expected values from the same day or drive the private routine through reflection.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -40,6 +41,36 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelDateAttribute;
 
 		/// <summary>
+		/// The context menu offering quick date ranges.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripDateRange;
+
+		/// <summary>
+		/// The menu item selecting today.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemToday;
+
+		/// <summary>
+		/// The menu item selecting the current week.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemThisWeek;
+
+		/// <summary>
+		/// The menu item selecting the current month.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemThisMonth;
+
+		/// <summary>
+		/// The menu item selecting the previous month.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemLastMonth;
+
+		/// <summary>
+		/// The menu item selecting the current year.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemThisYear;
+
+		/// <summary>
 		/// Gets or sets the control index.
 		/// </summary>
 		public int ControlIndex { get; set; }
@@ -186,6 +217,118 @@
 		}
 		 
 		/// <summary>
+		/// Applies a date range to both date time pickers and to the attribute values.
+		/// </summary>
+		/// <param name="from">The first day of the range.</param>
+		/// <param name="to">The last day of the range.</param>
+		private void ApplyDateRange(DateTime from, DateTime to)
+		{
+			try
+			{
+				DateTime former = ClampDate(from.Date, this.dateTimePickerDateValueFormer);
+				DateTime latter = ClampDate(to.Date, this.dateTimePickerDateValueLatter);
+
+				// keep the range in order even when clamping has crossed its ends.
+				if (former > latter)
+				{
+					DateTime swap = former;
+					former = latter;
+					latter = swap;
+				}
+
+				this.dateTimePickerDateValueFormer.Value = former;
+				this.dateTimePickerDateValueLatter.Value = latter;
+
+				this.dateAttributeViewModel.SetAttributeValue(former, this.ControlIndex);
+				this.dateAttributeViewModel.SetAttributeAdditionalValue(latter, this.ControlIndex);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Limits a date to the range allowed by a date time picker.
+		/// </summary>
+		/// <param name="value">The date to limit.</param>
+		/// <param name="picker">The date time picker whose limits apply.</param>
+		/// <returns>The date inside the picker limits.</returns>
+		private static DateTime ClampDate(DateTime value, DateTimePicker picker)
+		{
+			if (value < picker.MinDate)
+			{
+				return picker.MinDate;
+			}
+
+			if (value > picker.MaxDate)
+			{
+				return picker.MaxDate;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Handles the Click event of the today menu item.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void ToolStripMenuItemTodayClick(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Now.Date;
+			this.ApplyDateRange(today, today);
+		}
+
+		/// <summary>
+		/// Handles the Click event of the this week menu item.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void ToolStripMenuItemThisWeekClick(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Now.Date;
+			DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int offset = (7 + (int)today.DayOfWeek - (int)firstDay) % 7;
+			DateTime weekStart = today.AddDays(-offset);
+			this.ApplyDateRange(weekStart, weekStart.AddDays(6));
+		}
+
+		/// <summary>
+		/// Handles the Click event of the this month menu item.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void ToolStripMenuItemThisMonthClick(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Now.Date;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			this.ApplyDateRange(monthStart, monthStart.AddMonths(1).AddDays(-1));
+		}
+
+		/// <summary>
+		/// Handles the Click event of the last month menu item.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void ToolStripMenuItemLastMonthClick(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Now.Date;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			this.ApplyDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+		}
+
+		/// <summary>
+		/// Handles the Click event of the this year menu item.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private void ToolStripMenuItemThisYearClick(object sender, EventArgs e)
+		{
+			int year = DateTime.Now.Year;
+			this.ApplyDateRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+		}
+
+		/// <summary>
 		/// Dispose the data.
 		/// </summary>
 		/// <param name="disposing">true if should dispose managed resource.</param>
@@ -209,7 +352,15 @@
 			this.dateTimePickerDateValueFormer = new System.Windows.Forms.DateTimePicker();
 			this.dateTimePickerDateValueLatter = new System.Windows.Forms.DateTimePicker();
 			this.tableLayoutPanelDateAttribute = new System.Windows.Forms.TableLayoutPanel();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripDateRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemToday = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemThisWeek = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemThisMonth = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemLastMonth = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemThisYear = new System.Windows.Forms.ToolStripMenuItem();
 			this.tableLayoutPanelDateAttribute.SuspendLayout();
+			this.contextMenuStripDateRange.SuspendLayout();
 			this.SuspendLayout();
 
 			// 
@@ -225,6 +376,7 @@
 			this.dateTimePickerDateValueFormer.MaxDate = new DateTime(2036, 2, 6, 0, 0, 0, 0);
 			this.dateTimePickerDateValueFormer.MinDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 			this.dateTimePickerDateValueFormer.Name = "dateTimePickerDateValueFormer";
+			this.dateTimePickerDateValueFormer.ContextMenuStrip = this.contextMenuStripDateRange;
 			this.dateTimePickerDateValueFormer.Validating += new CancelEventHandler(this.DateTimePickerDateValueFormerValidating);
 
 			// 
@@ -234,6 +386,7 @@
 			this.dateTimePickerDateValueLatter.MaxDate = new DateTime(2036, 2, 6, 0, 0, 0, 0);
 			this.dateTimePickerDateValueLatter.MinDate = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 			this.dateTimePickerDateValueLatter.Name = "dateTimePickerDateValueLatter";
+			this.dateTimePickerDateValueLatter.ContextMenuStrip = this.contextMenuStripDateRange;
 			this.dateTimePickerDateValueLatter.Validating += new CancelEventHandler(this.DateTimePickerDateValueLatterValidating);
 
 			// 
@@ -244,6 +397,53 @@
 			this.tableLayoutPanelDateAttribute.Controls.Add(this.dateTimePickerDateValueLatter, 2, 0);
 			this.tableLayoutPanelDateAttribute.Controls.Add(this.dateTimePickerDateValueFormer, 0, 0);
 			this.tableLayoutPanelDateAttribute.Name = "tableLayoutPanelDateAttribute";
+			this.tableLayoutPanelDateAttribute.ContextMenuStrip = this.contextMenuStripDateRange;
+
+			// 
+			// contextMenuStripDateRange
+			// 
+			this.contextMenuStripDateRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.toolStripMenuItemToday,
+				this.toolStripMenuItemThisWeek,
+				this.toolStripMenuItemThisMonth,
+				this.toolStripMenuItemLastMonth,
+				this.toolStripMenuItemThisYear });
+			this.contextMenuStripDateRange.Name = "contextMenuStripDateRange";
+
+			// 
+			// toolStripMenuItemToday
+			// 
+			this.toolStripMenuItemToday.Name = "toolStripMenuItemToday";
+			this.toolStripMenuItemToday.Text = "Today";
+			this.toolStripMenuItemToday.Click += new EventHandler(this.ToolStripMenuItemTodayClick);
+
+			// 
+			// toolStripMenuItemThisWeek
+			// 
+			this.toolStripMenuItemThisWeek.Name = "toolStripMenuItemThisWeek";
+			this.toolStripMenuItemThisWeek.Text = "This week";
+			this.toolStripMenuItemThisWeek.Click += new EventHandler(this.ToolStripMenuItemThisWeekClick);
+
+			// 
+			// toolStripMenuItemThisMonth
+			// 
+			this.toolStripMenuItemThisMonth.Name = "toolStripMenuItemThisMonth";
+			this.toolStripMenuItemThisMonth.Text = "This month";
+			this.toolStripMenuItemThisMonth.Click += new EventHandler(this.ToolStripMenuItemThisMonthClick);
+
+			// 
+			// toolStripMenuItemLastMonth
+			// 
+			this.toolStripMenuItemLastMonth.Name = "toolStripMenuItemLastMonth";
+			this.toolStripMenuItemLastMonth.Text = "Last month";
+			this.toolStripMenuItemLastMonth.Click += new EventHandler(this.ToolStripMenuItemLastMonthClick);
+
+			// 
+			// toolStripMenuItemThisYear
+			// 
+			this.toolStripMenuItemThisYear.Name = "toolStripMenuItemThisYear";
+			this.toolStripMenuItemThisYear.Text = "This year";
+			this.toolStripMenuItemThisYear.Click += new EventHandler(this.ToolStripMenuItemThisYearClick);
 
 			// 
 			// UserControlDateAttribute
@@ -252,7 +452,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tableLayoutPanelDateAttribute);
 			this.Name = "UserControlDateAttribute";
+			this.ContextMenuStrip = this.contextMenuStripDateRange;
             this.Load += new EventHandler(this.UserControlDateAttribute_Load);
+            this.contextMenuStripDateRange.ResumeLayout(false);
             this.tableLayoutPanelDateAttribute.ResumeLayout(false);
             this.tableLayoutPanelDateAttribute.PerformLayout();
             this.ResumeLayout(false);
